When an open post's replies are refreshed after a favourite, the panel list only half updates. If a reply has been deleted, its panel stays and the panels after it go stale. Later paging or jumping to a reply then works from the old replies. Please make the refresh keep the surviving replies on screen with current data and drop deleted ones. Paging buttons, paging and reply jumps should follow the refreshed replies, including newly arrived ones. If every shown reply is gone, start again from the newest. Posts showing no reply panels, and the infinite-scroll variant's refresh, stay as they are.

In list mode, UpdateFavorite builds a fresh list of non-deleted replies, prevReplyDataList, and then walks the panels. Panel i is compared with entry startDataIndex + i of the fresh list, and it is rebound only when the two ids agree. That is a comparison by position, and it holds only while nothing at or above that position has disappeared. One deletion shifts every later entry by one, and from there on each panel is compared with its neighbour's reply.

Take eight replies with ids 11 to 18, startDataIndex 3 and five panels showing 14 to 18. Reply 15 is deleted and the post is refreshed. The fresh list is 11, 12, 13, 14, 16, 17, 18. The first panel matches 14 and is updated. The second compares 15 with 16, the third 16 with 17, the fourth 17 with 18, and all three are skipped. The fifth asks for index 7 of a seven-entry list and the loop breaks. One panel in five is refreshed, and the deleted reply is still there.

A deletion above the window is worse. If 11 goes instead, the fresh list is 12 to 18 and index 3 is already 15, so the first panel fails the comparison, so do the next three, and the loop breaks at the fifth. The favourite the user has just pressed would not show, although every reply on screen still exists.

The second fault is that the fresh list is thrown away. The loop reads prevReplyDataList but never stores it, while FocusReplyListBase binds its panels from replyDataList, and the paging code, by its own comment, gives every panel its data again from startDataIndex. So even when nothing is deleted and all five panels refresh correctly, the next paging press or jump probably writes the older favourite state back over them. A correct refresh therefore has to replace the list as well as the panels.

Replacing the list alone would not do, because startDataIndex and endDataIndex are positions in it. I need to carry the window over by identity. The replies on screen are the range of the old replyDataList that starts at startDataIndex and is as long as the panel list. I take that range, then find the first and last entries of the fresh list whose id is in it. As replies are only appended or dropped, the survivors should still sit next to each other, so those two positions describe the new window.

With 15 deleted, the first survivor is 14 at index 3 and the last is 18 at index 6. The surplus fifth panel is destroyed, and the other four are bound to 14, 16, 17 and 18. startDataIndex stays 3 and endDataIndex becomes 6. With 11 deleted, the survivors run from index 2 to index 6, all five panels stay, and startDataIndex moves to 2 so that the next press for older replies begins in the right place.

The paging buttons have to follow from the same numbers. The older-replies button is shown when startDataIndex is above 0, and the newer-replies one when endDataIndex is below the last index. If a ninth reply, id 19, has arrived, the window stays at 3 to 7 while the last index is 8, so the newer button appears. The present refresh never touches the buttons. I do not want to pull the arrival straight into view, because pressing a favourite should not lengthen the list under the user's finger.

Another option is to call Init or MakeReply on every refresh. It would be shorter, but it throws away however far the user has paged, which is too much to lose for a favourite. I keep MakeReply for the single case where no shown reply survives, since there is then no window to preserve. The newer-replies button is hidden just before that call, because it may still be visible from the old window and the rebuilt one ends at the newest reply.

With no panels at all, the refresh returns before it touches the window. That covers a post without replies, and it also covers a list whose panels have been cleared through ResetList, which the manager calls from outside. Building panels there could fill a view that is probably closed. The price is that a first reply arriving on an empty post still does not appear through this path, which is what happens today, since a loop over zero panels does nothing. UpdateReply remains the route for that.

Once the window can shrink, FocusReplyListBase needs attention. It indexes replyContentList[i - prevIndex] for every entry from prevIndex to nextIndex and takes for granted that enough panels exist. After the deletion above there are four, so a jump that wants prevIndex 0 and nextIndex 4 would ask for a fifth and throw an out-of-range exception. Arrivals cause the same shortage, because a longer list can call for a wider window than the panels on screen. So the jump must first create the panels it lacks.

A panel made during a jump differs from a reused one in two ways. When paging binds data, new panels pass true as the second argument of SetData, so I remember the count before growing and do the same here. A new panel also has no layout position yet, while the centring arithmetic reads the target's localPosition straight away. I call Canvas.ForceUpdateCanvases before that arithmetic, but only when panels were created, so an ordinary jump costs nothing extra.

MakeReply and AddViewReplyList each hold the same few lines that instantiate the prefab, parent it to ListArea, reset its transform and append it. The jump would need a third copy. I would rather have one private method that appends an empty panel and leaves the data to the caller, and use it in all three places. The surrounding loops stay, including the break at _listMaxViewNum, so initial loading and paging create as many panels as before.

The infinite-scroll variant keeps its own branch in UpdateFavorite. Its banners belong to scrollController, so matching panels means nothing there. The growth in FocusReplyListBase is also limited to list mode, because panels created there would sit beside the banners with nobody to clean them up. A jump in that variant still finds no panel to index and fails as it does now. That needs a design of its own and does not belong with this work.

Tests should pin the window by ids. Deleting inside it must leave the other replies in order with one panel fewer, and deleting above it must leave the same five panels, all refreshed. A favourite followed by a paging press must keep the new state. An arrival must reveal the newer-replies button without adding a panel, and losing every shown reply must bring up the newest ones. A jump after a deletion must fill its whole window, and the centring on a freshly made panel should be checked on a device, since it depends on the prefab's layout.

@@ -196,13 +196,7 @@
                 {
                     // Panels are created empty in this pass and receive their data in the next
                     // one.
-                    GameObject newObj = Instantiate(ReplyListBasePrefab);
-                    newObj.transform.SetParent(ListArea.transform);
-                    RectTransform rect = newObj.GetComponent<RectTransform>();
-                    rect.localPosition = Vector3.zero;
-                    rect.localScale = Vector3.one;
-
-                    replyContentList.Add(newObj);
+                    AddReplyPanel();
                 }
 
                 // Marks the end of the window: startDataIndex plus panel count minus one.
@@ -295,11 +289,20 @@
             // Offset of the target panel within the window, used for centring. The window is built
             // around dataIndex, so the loop always overwrites this value.
             int dataFocusIndex = 2;
+
+            // The window can need more panels than are shown, for example after a refresh dropped
+            // deleted replies. Panels at createIndex or later are new.
+            int createIndex = replyContentList.Count;
+            while (!isScrollInfinite && replyContentList.Count <= nextIndex - prevIndex)
+            {
+                AddReplyPanel();
+            }
+
             for (int i = prevIndex; i <= nextIndex; i++)
             {
                 // Existing panels are reused from the first one onward; panel i - prevIndex
                 // receives entry i.
-                replyContentList[i - prevIndex].GetComponent<BBSReplyListBaseController>().SetData(replyDataList[i], false, true);
+                replyContentList[i - prevIndex].GetComponent<BBSReplyListBaseController>().SetData(replyDataList[i], i - prevIndex >= createIndex, true);
                 if (replyDataList[i].reply_index == replyIndex)
                 {
                     dataFocusIndex = i - prevIndex;
@@ -344,6 +347,12 @@
 
             RectTransform contentRectTransform = ScrollView.content.GetComponent<RectTransform>();
             RectTransform targetRectTransform = replyContentList[dataFocusIndex].GetComponent<RectTransform>();
+            if (replyContentList.Count > createIndex)
+            {
+                // New panels have no layout position yet, and the centring below reads it.
+                Canvas.ForceUpdateCanvases();
+            }
+
             // lengthY is how far the target panel sits below the content origin. Moving the
             // content up by that distance, plus half the height of the scroll area's parent, minus
             // half the panel's height, aims to bring the target to the middle of the visible area.
@@ -441,13 +450,7 @@
                 // New panels are always appended at the end. Every panel then receives data again
                 // from startDataIndex, so older replies appear at the top because the data shifts
                 // down through the panels.
-                GameObject newObj = Instantiate(ReplyListBasePrefab);
-                newObj.transform.SetParent(ListArea.transform);
-                RectTransform rect = newObj.GetComponent<RectTransform>();
-                rect.localPosition = Vector3.zero;
-                rect.localScale = Vector3.one;
-
-                replyContentList.Add(newObj);
+                AddReplyPanel();
             }
 
             endDataIndex = startDataIndex + (replyContentList.Count - 1);
@@ -537,9 +540,9 @@
 
             if (!isScrollInfinite)
             {
-                // List mode rebinds panels in place without moving the scroll position. A panel is
-                // updated only if the reply at its position still has the same id; mismatched
-                // panels are left unchanged.
+                // List mode keeps the replies now on screen, matched by id, and rebinds their
+                // panels without setting the scroll position. Replies deleted in the meantime
+                // lose their panels.
                 List<BBSBaseData> prevReplyDataList = new List<BBSBaseData>();
                 for (int i = 0; i < result.reply.Count; i++)
                 {
@@ -552,25 +555,46 @@
                     }
                 }
 
+                // Without panels there is no window to refresh.
+                if (replyContentList.Count == 0)
+                {
+                    return;
+                }
+
+                // The first and last surviving replies mark the window in the fresh list. Example:
+                // window 3..7 becomes 3..6 when entry 4 was deleted, and 2..6 when entry 0 was.
+                List<BBSBaseData> shownDataList = replyDataList.GetRange(startDataIndex, replyContentList.Count);
+                System.Predicate<BBSBaseData> isShown = value => shownDataList.Exists(shown => shown.id == value.id);
+                int firstIndex = prevReplyDataList.FindIndex(isShown);
+                int lastIndex = prevReplyDataList.FindLastIndex(isShown);
+
+                // Every shown reply is gone, so the view starts again from the newest replies,
+                // which leaves nothing for the newer-replies button to load.
+                if (firstIndex == -1)
+                {
+                    AddNewReplyButton.gameObject.SetActive(false);
+                    MakeReply(result);
+                    return;
+                }
+
+                for (int i = replyContentList.Count - 1; i > lastIndex - firstIndex; i--)
+                {
+                    Destroy(replyContentList[i]);
+                    replyContentList.RemoveAt(i);
+                }
+
+                // Paging and focusing read replyDataList, so it must hold the fresh replies too.
+                replyDataList = prevReplyDataList;
+                startDataIndex = firstIndex;
+                endDataIndex = startDataIndex + (replyContentList.Count - 1);
+
                 for (int i = 0; i < replyContentList.Count; i++)
                 {
-                    // Stops once the window runs past the fresh list, which can be shorter after
-                    // deletions.
-                    if (startDataIndex + i >= prevReplyDataList.Count)
-                    {
-                        break;
-                    }
-                    BBSReplyListBaseController prevReplyListBase = replyContentList[i].GetComponent<BBSReplyListBaseController>();
-                    if (prevReplyListBase.bbsData.id != prevReplyDataList[startDataIndex + i].id)
-                    {
-                        continue;
-                    }
-
-                    if (!prevReplyDataList[startDataIndex + i].IsDeletedData())
-                    {
-                        prevReplyListBase.SetData(prevReplyDataList[startDataIndex + i], false, true);
-                    }
-                }
+                    replyContentList[i].GetComponent<BBSReplyListBaseController>().SetData(replyDataList[startDataIndex + i], false, true);
+                }
+
+                AllViewButton.transform.parent.gameObject.SetActive(startDataIndex > 0);
+                AddNewReplyButton.gameObject.SetActive(endDataIndex < replyDataList.Count - 1);
             }
             else
             {
@@ -709,6 +733,20 @@
             newObj.GetComponent<BBSReplyPopupController>().SetTargetData(targetData);
         }
 
+        /// <summary>
+        /// Appends one empty list-mode panel. The caller sets its data.
+        /// </summary>
+        private void AddReplyPanel()
+        {
+            GameObject newObj = Instantiate(ReplyListBasePrefab);
+            newObj.transform.SetParent(ListArea.transform);
+            RectTransform rect = newObj.GetComponent<RectTransform>();
+            rect.localPosition = Vector3.zero;
+            rect.localScale = Vector3.one;
+
+            replyContentList.Add(newObj);
+        }
+
         public void ResetList()
         {
             // List mode destroys its own panels; infinite mode asks scrollController to remove its
